The console tool can only ever track one shipment. The tracking code "6330005498665960" and the language "PT" are written into the request, so checking any other parcel, or reading the state descriptions in another language, means editing the source and rebuilding. The tool should take the tracking code and, optionally, the language from the command line. Running it with no arguments must still query the same default code in PT, so existing use keeps working. This turns a one-off test into a tool anyone can use to check a parcel.

Today `Main` takes no parameters and calls `Tracking()`, which builds a `RequestSeguimientoEnvio` with `dato = "6330005498665960"` and `idioma = "PT"` as literals. The rest of the method is general. It serialises the parameters, posts them with basic authentication, deserialises the response and prints the body, the error fields and each `descEstado`. Only the input is stuck. The header comment even says so: it describes a request "for a fixed code".

The natural source of input for a console entry point is `args`. So `Main` becomes `Main(string[] args)`, which is still a valid entry point. The first argument is the tracking code and the second, if present, is the language. I keep it positional rather than adding named switches. There are only two values, and the order matches the fields of the request, so a parser for named options would be more code than the feature needs.

The values have to reach the request builder, so `Tracking` gains a `Tracking(string codigo, string idioma)` overload that does all the work. The old literals become two private constants, `DefaultCodigo` and `DefaultIdioma`. I keep a parameterless `Tracking()` that forwards to the new overload with those constants. It is public, and something may still call it, so it must keep doing exactly what it does today. Renaming it or giving the new parameters default values would also work in C#. An explicit forwarding overload keeps the old signature binary-identical, though, and it makes the default obvious in one place.

For edge cases, no arguments gives the defaults. One argument gives that code with `DefaultIdioma`. An argument that is empty or only whitespace counts as missing, because a blank `dato` would only produce a server-side error that tells the user less than simply tracking the default. Surrounding whitespace is trimmed, since a copied tracking number often carries a trailing space. I do not upper-case the language or check it against a list. What the service accepts is the server's decision, and the error fields it returns are printed anyway. Arguments past the second are ignored.

Nothing else in the method changes. The `try` block, the `ExecuteAsync` call, the order of the printed lines and the catch that prints `e.Message` all stay as they are. The comment in `Main` saying that `Wait` blocks and that exceptions are caught inside `Tracking` is still true, so it stays next to the call. The header comment does need mending, because "for a fixed code" stops being accurate. It should say that the code and the language can be given as arguments, with a fixed default.

Take an example. With no arguments, both today and after the change, the serialised request carries `dato` "6330005498665960" and `idioma` "PT". With the arguments `ABC123 ES`, today's code ignores them and still sends "6330005498665960"/"PT". The new code sends `dato` "ABC123" and `idioma` "ES". With the arguments `" "` and `EN`, the code falls back to "6330005498665960" and the language is "EN".

A test should pin down the mapping from `args` to the pair (codigo, idioma): the empty array, one argument, two arguments, blank arguments and padded arguments. It should also check that the parameterless `Tracking()` still produces the original request. The network call is not needed for that. Checking the serialised `RequestSeguimientoEnvio` is enough, though the argument handling sits inline in `Main` for now.

Nothing about the protocol moves. The request type, the field names, the URL and the credentials from `Helper` are used exactly as before. Only the values of two fields now come from the caller instead of literals.

@@ -1,6 +1,8 @@
 /*
- * A console entry point that sends one tracking request for a fixed code. It prints the raw
- * response, the error fields and the description of each state. It builds the same request as
+ * A console entry point that sends one tracking request. The tracking code and the language can
+ * be given as the first and second command-line arguments; without them a fixed default code is
+ * queried in PT. It prints the raw response, the error fields and the description of each state.
+ * It builds the same request as
  * CorreosHelper.Tracking but calls ExecuteAsync, and Main blocks on the task with Wait.
  */
 using System;
@@ -15,22 +17,39 @@
 {
     internal class Program
     {
-        static void Main()
+        private const string DefaultCodigo = "6330005498665960";
+        private const string DefaultIdioma = "PT";
+
+        static void Main(string[] args)
         {
+            // The first argument, if given, is the tracking code; the second, if given, is the
+            // language. Missing or blank arguments fall back to the default code and language.
+            string codigo = args.Length > 0 && !string.IsNullOrWhiteSpace(args[0])
+                ? args[0].Trim()
+                : DefaultCodigo;
+            string idioma = args.Length > 1 && !string.IsNullOrWhiteSpace(args[1])
+                ? args[1].Trim()
+                : DefaultIdioma;
+
             // Wait blocks until the request finishes. Exceptions inside Tracking are caught and
             // printed there, so this does not normally throw.
-            Tracking().Wait();
+            Tracking(codigo, idioma).Wait();
         }
 
-        public static async Task Tracking()
+        public static Task Tracking()
+        {
+            return Tracking(DefaultCodigo, DefaultIdioma);
+        }
+
+        public static async Task Tracking(string codigo, string idioma)
         {
             // use the Json.Net to serializeing the REST parameters
             RequestSeguimientoEnvio request_parameters = new RequestSeguimientoEnvio
             {
                 
                 codigoCliente = Helper.Codigo_Remetente(),
-                dato = "6330005498665960",
-                idioma = "PT"
+                dato = codigo,
+                idioma = idioma
             };
             string strDataRest = JsonNet.Serialize(request_parameters);
 
